The submit handler in the feedback window repeats itself. Title and description each get two near-identical warning blocks: one for an empty value and one for a length out of range. Each block shows a warning, focuses the field and returns. After the request, both outcomes end with the same message box, dialog result and close, and differ only in the text and the offline save. Adding a field or changing how warnings look means editing the same thing in several places. I want this logic written once, with every message, limit, focus target and outcome left exactly as it is.

Submit_Click does three jobs: validating input, building a FeedbackData, and reacting to the submission result. The validation part is four if-blocks with the same shape. Each tests a condition on the trimmed title or description, calls MessageBox.Show with a specific text, the caption "提示", MessageBoxButton.OK and MessageBoxImage.Warning, then focuses the matching text box and returns. Only four things vary: the text box, the value, the two messages and the length bounds (2 to 100 for the title, 10 to 1000 for the description).

The result handling repeats too. Inside the try, both branches of `if (success)` end with `DialogResult = true;` followed by `Close();`, and both show an Information message box. The failure branch differs only in its text and caption and in calling SaveOfflineFeedback before the message. Two copies of the closing sequence can drift apart. If one branch later sets a different result or skips Close, nothing in the shape of the code would point it out.

For validation I plan one private static method that takes the text box, the trimmed value, the empty-field message, the minimum and maximum length and the length message. It returns true when the value passes. Otherwise it shows the warning with the same caption, button and icon, focuses the box and returns false. The handler then makes two calls joined with `||` and returns if either fails. Short-circuit evaluation keeps today's order: a bad title stops the check before the description is looked at, so the description never gets a warning or focus while the title is wrong.

The order inside the helper matters. The empty check has to come before the length check. An empty string has length 0, which is below both minimums, so checking length first would replace "请填写标题" with the length message. I choose the message with a conditional that tests emptiness first, then `value.Length < minLength || value.Length > maxLength`. Both bounds stay inclusive, exactly as the present comparisons are. The comment about counting UTF-16 characters after trimming moves onto the helper's summary, because the call site no longer holds the comparison it described.

I could go further and write a small rule table, or a validator class that covers every field. With only two fields that is more machinery than the duplication justifies, and it would hide the bounds. Listing the bounds and messages at the call site keeps them readable where the form is handled, which is also where someone would look when the XAML changes. The helper can be static because it only touches its own arguments and the static MessageBox.

For the outcome I keep the save conditional: `if (!success)` calls SaveOfflineFeedback, keeping its original comment. After that, a single MessageBox.Show picks text and caption from `success` and always uses MessageBoxImage.Information, as both branches do now. DialogResult and Close then appear once. The order of effects in the failure case stays the same: save, message, dialog result, close. In the success case nothing is saved, as before.

The catch and finally blocks don't change. An exception still saves offline, shows the warning with the exception message and leaves the window open. The finally block still hides LoadingOverlay and re-enables the window. The type mapping, the FeedbackData construction and SubmitFeedbackAsync are also untouched, so the JSON sent to the server and the offline cache format are unaffected. Callers only create the window with an Owner and read DialogResult, and both returned values (true after submit, false on cancel) stay as they are.

Two examples show the behaviour is kept. With the title "a" and any description, the current code reaches the second block, because "a" is not empty and 1 < 2. It shows "标题长度需要在2-100字符之间", focuses TitleTextBox and returns. With the helper, the first call gets a non-empty value of length 1, picks the length message, shows the same warning, focuses TitleTextBox and returns false. The `||` then skips the description and the handler returns. With the title "ab" and the description "too short" (9 characters), today's code passes both title checks and stops on the description length with "详细描述长度需要在10-1000字符之间". With the helper, the title call returns true, and the description call sees length 9 < 10 and shows that same message with focus on DescriptionTextBox.

Some edge cases to check. A whitespace-only title is trimmed to "" before the helper sees it, so it still gets the empty message. A title of exactly 100 characters passes, and one of 101 fails, because the comparison is still strictly greater than the maximum. A description of exactly 10 characters passes. If SubmitFeedbackAsync returns false, the user sees the network-failure text with caption "提示" after SaveOfflineFeedback has tried to write the entry. If it returns true, they see the thanks text with caption "成功".

Tests should pin down the message and focus for an empty title, a one-character title, an empty description and a nine-character description. They should also cover the boundary lengths 2, 100, 10 and 1000, which must be accepted. For the result path, a test should confirm that a false result saves offline and still closes with DialogResult true, and that a true result closes without writing the cache file.

@@ -42,33 +42,10 @@
         var title = TitleTextBox.Text.Trim();
         var description = DescriptionTextBox.Text.Trim();
         
-        if (string.IsNullOrEmpty(title))
-        {
-            MessageBox.Show("请填写标题", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-            TitleTextBox.Focus();
-            return;
-        }
-        
-        // Length is counted in UTF-16 characters after trimming: "a" is rejected and "ab" passes.
-        if (title.Length < 2 || title.Length > 100)
-        {
-            MessageBox.Show("标题长度需要在2-100字符之间", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-            TitleTextBox.Focus();
-            return;
-        }
-        
-        if (string.IsNullOrEmpty(description))
-        {
-            MessageBox.Show("请填写详细描述", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-            DescriptionTextBox.Focus();
-            return;
-        }
-        
-        // Same rule with limits of 10 to 1000 characters.
-        if (description.Length < 10 || description.Length > 1000)
-        {
-            MessageBox.Show("详细描述长度需要在10-1000字符之间", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-            DescriptionTextBox.Focus();
+        // The title is checked first; the description is only checked once the title passes.
+        if (!ValidateField(TitleTextBox, title, "请填写标题", 2, 100, "标题长度需要在2-100字符之间") ||
+            !ValidateField(DescriptionTextBox, description, "请填写详细描述", 10, 1000, "详细描述长度需要在10-1000字符之间"))
+        {
             return;
         }
         
@@ -108,20 +85,18 @@
             // 提交反馈
             var success = await SubmitFeedbackAsync(feedback);
             
-            if (success)
-            {
-                MessageBox.Show("反馈提交成功，感谢您的宝贵意见！", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
-                DialogResult = true;
-                Close();
-            }
-            else
+            if (!success)
             {
                 // 保存到离线缓存
                 SaveOfflineFeedback(feedback);
-                MessageBox.Show("网络连接失败，反馈已保存到本地，稍后会自动提交。\n感谢您的宝贵意见！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                DialogResult = true;
-                Close();
-            }
+            }
+            
+            MessageBox.Show(
+                success ? "反馈提交成功，感谢您的宝贵意见！" : "网络连接失败，反馈已保存到本地，稍后会自动提交。\n感谢您的宝贵意见！",
+                success ? "成功" : "提示",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            DialogResult = true;
+            Close();
         }
         catch (Exception ex)
         {
@@ -134,6 +109,26 @@
             LoadingOverlay.Visibility = Visibility.Collapsed;
             IsEnabled = true;
         }
+    }
+    
+    /// <summary>
+    /// Checks a trimmed field value. Empty shows emptyMessage; otherwise a length outside
+    /// minLength..maxLength (inclusive, counted in UTF-16 characters after trimming: with a minimum
+    /// of 2, "a" is rejected and "ab" passes) shows lengthMessage. Either warning focuses the box.
+    /// </summary>
+    private static bool ValidateField(TextBox box, string value, string emptyMessage, int minLength, int maxLength, string lengthMessage)
+    {
+        var message = string.IsNullOrEmpty(value) ? emptyMessage
+            : value.Length < minLength || value.Length > maxLength ? lengthMessage
+            : null;
+        if (message == null)
+        {
+            return true;
+        }
+        
+        MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+        box.Focus();
+        return false;
     }
     
     private async Task<bool> SubmitFeedbackAsync(FeedbackData feedback)
